GetFanShu mishandles hands with melds. The 1/9 pattern and the 2/5/8 single-wait pattern are tested on hand and melds poured together, so a kong makes them fail and the hand loses the pattern it should be paid for. A melded triplet can also be regrouped with concealed tiles into runs that were never there. The 2/5/8 triplet pattern ignores the melds and pays when they do not fit. Melds should count as the sets they are, three or four alike always being one set. Hands without melds must score as today.

The scoring in GetFanShu works from two views of a finished hand: handCards, and rList, which is the hand and the melds merged into one list and sorted. That merge is harmless for a question such as suit, where each tile answers for itself. It is wrong for a question about sets, because after the merge nobody knows which tiles were laid down together. Two patterns ask a set question of rList, and a third that ought to consider the melds does not look at them at all.

The first is IsDaiYaoJiu, where every set and the pair must hold a 1 or a 9. It wants at least 14 tiles, then DeepRemove takes out three tiles at a time until two are left, and those two must be a matching pair. A kong has four tiles, so one kong makes the list 15 long. Taking threes from 15 passes through 12, 9, 6 and 3 and never reaches 2. The pattern cannot match with one kong, although its branches add num, which exists to pay for kongs.

An example makes the cost plain. Take a hand of 17 17 18 18 19 19 23 24 25 41 41. With a melded triplet of 33 the joined list has 14 tiles, the pattern matches, and the branch gives 3 + 0 - 1 = 2. With a kong of 33 instead, the present test is false and the hand drops to a later branch, probably the plain win at 1 + 1 - 1 = 1. A better meld scores less. Under the new lines the kong hand matches and gives 3 + 1 - 1 = 3.

The merge also errs in the other direction. Suppose the hand is 17 17 17 19 19 19 25 25 and the melds are triplets of 18 and 41. Joined, the tiles 17, 18 and 19 appear three times each, so DeepRemove sees three runs of 1, 2, 3, then the triplet of 41, and leaves 25 25. It answers true, yet the real sets include a triplet of 2s and a triplet of 3s, neither of which holds a 1 or a 9. The new test sees a melded triplet of 18, answers false at once, and lets a later branch score the hand.

The second pattern is IsJiangJingGouGou, asked of rList when only two tiles remain in hand. It first requires IsDuiZiHu to accept the list, and that check probably rests on the ordinary shape of a pair plus sets of three, so a kong breaks it in the same way. With 18 18 in hand, a kong of 21 and triplets of 34, 37 and 40, the branch is missed and IsJiangDui catches the hand at 4 + 1 - 1 = 4. That equals the 5 + 0 - 1 = 4 the same hand earns with no kong, so the kong is worth nothing. It should be 5 + 1 - 1 = 5.

The third is IsJiangDui, which is handed only handCards. A hand of 18 18 with melded triplets of 17, 20, 37 and 40 passes, because 18 is a 2 and the melds are never consulted. It gets 4 + 0 - 1 = 3. The 17 and 20 are a 1 and a 4, so this is only a single-wait hand, and the next branch gives it 3 + 0 - 1 = 2. Today the rank of the pair alone shifts the score, which makes no sense for a pattern about all the triplets.

One cause runs through all of this: the melds are either dissolved into the hand or dropped. So I want the set checks to receive the hand and the melds as two lists. I considered trimming every kong in rList to three tiles before the checks. That would cure the lost kongs with very little work, but the false runs from melded 18s would remain, and IsJiangDui would still need its own treatment. Keeping the lists apart settles all three.

The melds arrive as an optional second argument on the three public checks, the way GetFanShu already takes its own extraCards. A call with one list still compiles and asks the same question about that list. The callers of GetFanShu pass either the hand alone, an explicit null, or the hand with its extra cards, and none of those calls needs to change. Null and an empty list both mean that there are no melds to object.

For the concealed part of IsDaiYaoJiu I prefer a small recursive search to DeepRemove. DeepRemove gathers indexes in a dictionary and relies on an isEnd flag to stop, which is hard to follow. The lowest tile of a sorted hand has only two useful roles here: it starts 1, 2, 3 or 7, 8, 9, or it is a 1 or 9 held three times. Trying the run first and the triplet second covers both, and trying every 1 or 9 held twice as the pair covers the rest. This search already proves a complete hand, so a separate IsCanHU call becomes redundant.

Melds need no search, and should not get one. Three or four equal tiles among them are read as a single triplet or kong, with no second reading, and that rule is what stops 17, 18 and 19 triplets from turning into runs. Whatever is not held three times must form a terminal run. The limit is that the flat list cannot tell three identical melded runs from three triplets, nor a triplet of 1s beside a melded 1, 2, 3 from a kong. Play with a missing suit probably has no melded runs at all, and the kong count already treats four equal tiles as a kong, so I accept that.

The 14-tile minimum stays, but it has to count the hand and the melds together, otherwise every hand with melds would be turned away. A kong only raises that total. The search works on a sorted copy, so the caller's list keeps its order, and the existing log text is still written when the pattern matches.

IsJiangJingGouGou and IsJiangDui put the same question to a list: is it a triplet hand, and is each rank a 2, 5 or 8. I let the former hand over to the latter, so the rule about melds lives in one place. The two-tile condition remains in the GetFanShu branch, which keeps the two scores distinct. No run can be built from ranks 2, 5 and 8 only, so checking every melded tile is enough there, and a kong passes like a triplet.

Tests should fix the examples above with their scores: the 33 triplet at 2 against the 33 kong at 3, the 21 kong at 5, and the 18 18 pair beside unsuitable melds at 2. The melded 18s between concealed 17s and 19s should make IsDaiYaoJiu false when given as melds. The same 14 tiles in one list should still answer true, since there the runs are a fair reading. A kong of 18 must also fail the 1/9 pattern. One suit with a kong of 1s deserves a case too, because that branch uses the same check at a higher base.

The order of the branches and every base value stay as they are; only what the three checks are told changes. The comments in GetFanShu that explain rList and the kong arithmetic need to describe the new division, because a reader who still believes that rList serves every whole-hand pattern would probably bring the fault back.

@@ -4,7 +4,8 @@
  * suit bases 16, 32 and 48, so value / 16 gives the suit and value % 16 the rank. CheckHUInfo and
  * CheckHuWhenRemoveAQue add each candidate tile outside the missing suit and ask IsCanHU. IsCanHU
  * picks a pair and lets HuPaiPanDin strip away triplets and runs. The pattern checks feed
- * GetFanShu, which returns the score of the first pattern that matches.
+ * GetFanShu, which returns the score of the first pattern that matches. Patterns made of sets take
+ * the melds as a list of their own, so a kong stays one set and never mixes with concealed tiles.
  */
 using System;
 using System.Collections.Generic;
@@ -248,100 +249,105 @@
 	}
 
 	//带幺九
-	public static bool IsDaiYaoJiu (List<int> list)
-	{
-		if (!IsCanHU (list))
+	//extraCards：碰杠的牌，单独判断，不与手牌合并
+	public static bool IsDaiYaoJiu (List<int> list, List<int> extraCards = null)
+	{
+		// The minimum of 14 counts the hand and the melds together; a kong only raises the total.
+		int total = list.Count;
+		if (extraCards != null) {
+			total += extraCards.Count;
+		}
+		if (total < 14 || !IsYaoJiuExtra (extraCards)) {
 			return false;
-		if (list.Count < 14)
+		}
+
+		// Every 1 or 9 held at least twice is tried as the pair, and the rest of the hand must
+		// then split into sets that each contain a 1 or a 9.
+		List<int> pais = new List<int>(list);
+		pais.Sort ();
+		for (int i = 0; i < pais.Count; i++) {
+			int jiang = pais [i];
+			int count = pais.FindAll (n => n == jiang).Count;
+			if (count >= 2 && IsYaoJiuPai (jiang)) {
+				var nList = new List<int>(pais);
+				nList.Remove (jiang);
+				nList.Remove (jiang);
+				if (IsYaoJiuSets (nList)) {
+					//固定牌型：三搭牌+幺（余下的手中牌）：1，2，3；9，8，7+1,1 OR  9,9;
+					Debug.Log ("带幺九牌型");
+					return true;
+				}
+			}
+			i += count - 1;
+		}
+		return false;
+	}
+
+	//一、九牌
+	private static bool IsYaoJiuPai (int value)
+	{
+		return value % 16 == 1 || value % 16 == 9;
+	}
+
+	//手牌（已排序、已去将牌）能否全部拆成带一、九的搭子
+	private static bool IsYaoJiuSets (List<int> mahs)
+	{
+		if (mahs.Count == 0) {
+			return true;
+		}
+		// The lowest tile either starts a run with a 1 or a 9 in it, or is itself a 1 or 9 held
+		// three times.
+		var nList = new List<int>(mahs);
+		if (RemoveYaoJiuShun (nList) && IsYaoJiuSets (nList)) {
+			return true;
+		}
+		int first = mahs [0];
+		if (!IsYaoJiuPai (first) || mahs.FindAll (n => n == first).Count < 3) {
 			return false;
-		bool re = list.Exists (n => {
-			
-			return ((n % 16 == 1 || n % 16 == 9));
-			
-		});
-		
-		if (!re)
-			//包含一，九牌型
-			return false;//1，9常规牌型
-		
-		
-		var li = new List<int>(list);
-		DeepRemove (ref li);//二步处理
-		
-		// After all terminal runs and triplets are stripped, exactly a pair must be left, and it must
-		// itself be a 1 or 9.
-		if (li.Count != 2 || li [0] != li [1]) {
+		}
+		nList = new List<int>(mahs);
+		nList.RemoveRange (0, 3);
+		return IsYaoJiuSets (nList);
+	}
+
+	//碰杠的牌是否每一搭都带一、九
+	private static bool IsYaoJiuExtra (List<int> extraCards)
+	{
+		if (extraCards == null) {
+			return true;
+		}
+		// Three or four equal tiles are always one triplet or kong here, never parts of runs, so
+		// melded triplets of 1, 2 and 3 are not read as three runs.
+		var nList = new List<int>(extraCards);
+		nList.Sort ();
+		while (nList.Count > 0) {
+			int first = nList [0];
+			if (nList.FindAll (n => n == first).Count >= 3) {
+				if (!IsYaoJiuPai (first)) {
+					return false;
+				}
+				nList.RemoveAll (n => n == first);
+			} else if (!RemoveYaoJiuShun (nList)) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//移除以最小牌开头的顺子：1，2，3 或 7，8，9；没有则返回false
+	private static bool RemoveYaoJiuShun (List<int> mahs)
+	{
+		int first = mahs [0];
+		if (first % 16 != 1 && first % 16 != 7) {
 			return false;
 		}
-		
-		if (li [0] % 16 == 1 || li [0] % 16 == 9) {
-			//固定牌型：三搭牌+幺（余下的手中牌）：1，2，3；9，8，7+1,1 OR  9,9;
-			Debug.Log ("带幺九牌型");
-			return true;
-		}
-		return false;
-		
-	}
-
-	//带幺九前处理
-	private static void DeepRemove (ref List<int> list)
-	{
-		// dic maps a list index to a tile value and gathers the three tiles of one set that
-		// contains a 1 or a 9.
-		Dictionary<int, int> dic = new Dictionary<int, int> ();
-		bool isEnd = false;
-		//存在一、九牌
-		for (int i = 0; i < list.Count; i++) {
-			
-			int value = list [i];
-			
-			var b = (value % 16 == 1 || value % 16 == 9);//true
-			
-			//存在一，九
-			if (b) {
-				// A 1 needs partners 1 or 2 ranks above it and a 9 needs partners 1 or 2 ranks
-				// below it, and ContainsValue keeps the two partners distinct. With 17 in 17 18 18
-				// 19, the partners are 18 and 19, and 17 itself becomes the third entry.
-				for (int j = 0; j < list.Count; j++) {//遍历所有手牌（循环）
-					int choice = value % 16 == 1 ? list [j] - value : value - list [j];
-					if (choice > 0 && choice < 3 && !dic.ContainsValue (list [j])) {
-						dic.Add (j, list [j]);
-						if (dic.Count >= 2) {
-							dic.Add (i, value);
-							break;
-						}
-					}
-				}
-				// Without a run the 1 or 9 drops its lone partner, and a triplet of it is the set.
-				if (dic.Count < 3) {
-					dic.Clear ();
-					if (list.FindAll (n => n == value).Count >= 3) {
-						dic.Add (i, value);
-						dic.Add (i + 1, value);
-						dic.Add (i + 2, value);
-					}
-				}
-				if (dic.Count == 3) {
-					break;
-				}
-			} else if (i == list.Count - 1) {
-				//迭代等于本身
-				isEnd = true;
-			}
-			
-		}
-		// Values are removed by their first copy. The search repeats while more than two tiles
-		// remain and the pass did not end on a last tile that was not a 1 or a 9.
-		if (dic.Count == 3) {
-			var ids = new List<int>(dic.Values);
-			for (int i = 0; i < ids.Count; i++) {
-				list.Remove (ids [i]);
-			}
-			if (list.Count > 2 && !isEnd) {
-				DeepRemove (ref list);
-			}
-		}
-		
+		if (!mahs.Contains (first + 1) || !mahs.Contains (first + 2)) {
+			return false;
+		}
+		mahs.Remove (first + 2);
+		mahs.Remove (first + 1);
+		mahs.Remove (first);
+		return true;
 	}
 	
 	//七对牌型
@@ -389,18 +395,9 @@
 
 	//将将钩钩
 	//都有二
-	public static bool IsJiangJingGouGou(List<int> list){
-		if(IsDuiZiHu(list)){
-			for(int i =0;i<list.Count;i++){
-				int a = list[i]%16;
-				int result = a%3;
-				if(result !=2){
-					return false;
-				}
-			}
-			return true;
-		}
-		return false;
+	public static bool IsJiangJingGouGou(List<int> list, List<int> extraCards = null){
+		// Same tiles as IsJiangDui; GetFanShu adds the condition that two tiles are left in hand.
+		return IsJiangDui(list, extraCards);
 	}
 
 	//十八罗汉
@@ -433,7 +430,8 @@
 	}
 
 	//将对
-	public static bool IsJiangDui(List<int> list){
+	//extraCards：碰杠的牌，也必须全是二、五、八
+	public static bool IsJiangDui(List<int> list, List<int> extraCards = null){
 		var nList = new List<int>(list);
 
 		if(IsDuiZiHu(list)){
@@ -455,8 +453,10 @@
 
 			if(hiddenList != null)
 			{
-				// Every tile is a 2, 5 or 8 (rank % 3 == 2).
-				return list.TrueForAll (n => (n % 16) % 3 == 2);
+				// Every tile is a 2, 5 or 8 (rank % 3 == 2), in the hand and in the melds. Such
+				// ranks cannot form a run, so the melds need no further check.
+				return list.TrueForAll (n => (n % 16) % 3 == 2)
+					&& (extraCards == null || extraCards.TrueForAll (n => (n % 16) % 3 == 2));
 			}
 
 
@@ -477,8 +477,9 @@
 
 	public static int GetFanShu (List<int> handCards, List<int> extraCards = null, bool isFirstCard = false)
 	{
-		// rList joins the hand and the melds for the checks that look at every tile; the hand-only
-		// checks use handCards.
+		// rList joins the hand and the melds for the checks that take tiles one by one, such as
+		// suit or tile count. Checks that look for sets use handCards, and those that also cover
+		// the melds get extraCards beside it.
 		List<int> rList = new List<int> ();
 		rList.AddRange (handCards);
 		int num = 0;
@@ -499,6 +500,7 @@
 		}
 		// Checks run in priority order and the first match returns. A plain win with no kongs
 		// scores 1 + 0 - 1 = 0, and a match in a base-2 branch with one kong scores 2 + 1 - 1 = 2.
+		// The 1/9 and 2/5/8 patterns accept kongs among the melds, so num counts there as well.
 		rList.Sort ();
 		if (IsQing18LuoHan (rList)) {
 			return (8);
@@ -510,9 +512,9 @@
 			return 5;
 		} else if (IsQingYiSe (rList) && handCards.Count == 2) {
 			return 5 + num - 1;
-		} else if (handCards.Count==2 && IsJiangJingGouGou(rList)) {
+		} else if (handCards.Count==2 && IsJiangJingGouGou(handCards, extraCards)) {
 			return 5 + num - 1;
-		} else if (IsQingYiSe (rList) && IsDaiYaoJiu (rList)) {
+		} else if (IsQingYiSe (rList) && IsDaiYaoJiu (handCards, extraCards)) {
 			return 5 + num - 1;
 		} else if (IsQingYiSe (rList) && IsQiDui (handCards)) {
 			return 4;
@@ -520,14 +522,14 @@
 			return 4;//豪华七对
 		} else if (IsQingYiSe (rList) && IsDuiZiHu (handCards)) {
 			return 4 + num - 1;
-		} else if (IsJiangDui(handCards)){
+		} else if (IsJiangDui(handCards, extraCards)){
 			return 4 + num - 1;
 
 		}else if (handCards.Count == 2) {
 			return 3 + num - 1;
 		} else if (IsQiDui (handCards)) {
 			return 3 + num - 1;
-		} else if (IsDaiYaoJiu (rList)) {
+		} else if (IsDaiYaoJiu (handCards, extraCards)) {
 			return 3 + num - 1;
 		} else if (IsQingYiSe (rList)) {
 			return 3 + num - 1;
